The spectrum tests leave most branches of the design spectrum unchecked. For the design case they only look beyond Td, and they show the 0.2·ag floor only there. Nothing checks that SLD stays elastic when the design spectrum is requested. Sed_gen is only tried on its plateau and far tail, and the vertical spectrum only for SLV. A regression in the design rising branch, in the floor between Tc and Td, or in the per-state choice of ag and F0 would pass unnoticed. Extend the tests so each of these behaviours is pinned down with explicit values from the shared parameter set.

The shared parameters give category A with St 1.2 and q 4. The map columns at 30, 50, 475 and 975 years give the four states SLO, SLD, SLV and SLC. From those numbers the test for Sed already derives the elastic SLV spectrum: ag·S·F0 = 0.624, Tb 0.11, Tc 0.33 and Td 2.4. It checks all four elastic branches. The design case is much thinner. It has one value of SLV past Td (0.156·0.33·2.4/16), the SLC floor of 0.05 at 4 s, and SLO at 0.2 s to show that SLO is elastic. None of these values falls on the design rising branch or between Tc and Td, and none looks at SLD.

The design rising branch is the most fragile part. Below Tb the design spectrum does not start from ag·S/q. It starts from ag·S, which is 0.24 for SLV, and runs linearly to the design plateau of 0.156 at Tb. This is the only place where dividing by q naively would give a wrong number for SLV. I check T = 0, which must be 0.24, and T = 0.055, half of Tb, which must be (0.24 + 0.156)/2 = 0.198. I also check the design plateau at 0.2 s (0.156) and the Tc–Td branch at 1 s (0.156·0.33). The NTC formula for T < Tb is linear in T. Linear interpolation between ag·S and the plateau gives the same value, so whichever form the implementation uses, the value at Tb/2 should hold.

The floor is only shown at 4 s, past Td. For SLC the design plateau is 0.25·1.2·2.7/4 = 0.2025 with Tc 0.36 and Td 2.6. At 1 s the branch gives 0.2025·0.36 = 0.0729, above 0.05, so it must be left alone. At 2 s it gives 0.03645, below 0.05, so it must read 0.05. This shows the floor acts inside the Tc–Td branch and not only in the tail. I expect the floor to be applied to the final value whatever the branch, as the comment "only SLC is floored at 0.2*ag" suggests. A test at 2 s makes that explicit.

SLD deserves the same treatment as SLO. The name of the first test already says that SLO and SLD are elastic and SLV and SLC are divided by q. The matrix row for SLD holds the plateau 0.18 undivided. So Sed(·, 1, false, …) should give 0.18 at 0.2 s, 0.18·0.3 at 1 s, and 0.18·0.3·1.84/9 at 3 s, with Td = 4·0.06 + 1.6 = 1.84. The comment "SLO is always elastic" then has to name SLD as well.

Single points are easy to miss, so I also want one new fact that ties the design spectrum to the elastic one across a sweep. Past Tb, the design spectrum for SLV should equal the elastic value divided by 4. For SLC it should equal the larger of elastic/4 and 0.05. I sweep T from 0.2 to 4.0 in steps of 0.1. The sweep starts at 0.2 and not at Tb, because 0.33/3 may not be exactly 0.11 in floating point. The sweep crosses Td for both states (2.4 and 2.6). Both branches are continuous there, so no tolerance trouble arises. Below Tb I only assert a range. At 0.05 s the elastic SLV value is 0.24 + 0.384·0.05/0.11 ≈ 0.4145 and the design value is 0.24 − 0.084·0.05/0.11 ≈ 0.2018. The design value lies between elastic/q ≈ 0.1036 and the elastic value, which is the real property worth stating.

I considered building one large table of expected values per state and branch instead of the sweep. That would repeat the arithmetic of the spectrum inside the test. A relation between the elastic and design calls stays correct if the parameter set changes, and it documents the rule itself.

Sed_gen takes ag, Tc* and F0 directly and never needs calcola_punti_spettro. Today it is checked at 0.2 s in design and at 4 s in both cases. I add the elastic branches for ag 0.25, Tc* 0.36 and F0 2.7: ag·S = 0.3 at T = 0, the plateau 0.81 at 0.2 s (Tb is 0.12), and 0.81·0.36 at 1 s. On the design side I add the rising branch at 0.06 s, half of Tb, which is (0.3 + 0.2025)/2 = 0.25125, and the floor at 2 s, where 0.2025·0.36/2 falls below 0.05. These match the Sed values for SLC, as they should, since those arguments are the SLC map values.

The vertical spectrum is checked only for SLV. Its fixed corners are 0.05, 0.15 and 1 s, and its plateau is ag·1.35·F0·√ag. At T = 0 the existing check gives 0.2, which is ag without St. I keep that convention. For SLO the plateau is 0.05·1.35·2.5·√0.05. For SLC it is 0.25·1.35·2.7·√0.25. I check T = 0, the plateau, the 0.15/T branch at 0.5 s and the 0.15/T² branch at 2 s for SLO, plus the plateau and the value at T = 0 for SLC. This confirms that each state picks its own ag and F0 and not the SLV pair.

All new expectations are in elastic mode for the vertical spectrum. Only elastic mode appears in the present checks, and I would have to guess the behaviour factor for the vertical design case, so I leave that out. No existing assertion is loosened or removed. The helper parameters used by the other test classes stay exactly as they are.

@@ -56,10 +56,40 @@
             Assert.Equal(0.624 * 0.33, par.spettro.Sed(1.0, 2, true, ref par), 9);
             Assert.Equal(0.624 * 0.33 * 2.4 / 9, par.spettro.Sed(3.0, 2, true, ref par), 9);
             // Design: eta = 1/q; only SLC is floored at 0.2*ag.
+            // The rising branch still starts from ag*S and falls linearly to the plateau 0.156 at Tb.
+            Assert.Equal(0.24, par.spettro.Sed(0, 2, false, ref par), 9);
+            Assert.Equal((0.24 + 0.156) / 2, par.spettro.Sed(0.055, 2, false, ref par), 9);
+            Assert.Equal(0.156, par.spettro.Sed(0.2, 2, false, ref par), 9);
+            Assert.Equal(0.156 * 0.33, par.spettro.Sed(1.0, 2, false, ref par), 9);
             Assert.Equal(0.156 * 0.33 * 2.4 / 16, par.spettro.Sed(4.0, 2, false, ref par), 9);
             Assert.Equal(0.05, par.spettro.Sed(4.0, 3, false, ref par), 9);
-            // SLO is always elastic.
+            // The floor also holds between Tc and Td: 0.2025 * 0.36 / 2 = 0.03645 at 2 s.
+            Assert.Equal(0.2025 * 0.36, par.spettro.Sed(1.0, 3, false, ref par), 9);
+            Assert.Equal(0.05, par.spettro.Sed(2.0, 3, false, ref par), 9);
+            // SLO and SLD are always elastic (SLD: plateau 0.18, Tc 0.3, Td 1.84).
             Assert.Equal(0.15, par.spettro.Sed(0.2, 0, false, ref par), 9);
+            Assert.Equal(0.18, par.spettro.Sed(0.2, 1, false, ref par), 9);
+            Assert.Equal(0.18 * 0.3, par.spettro.Sed(1.0, 1, false, ref par), 9);
+            Assert.Equal(0.18 * 0.3 * 1.84 / 9, par.spettro.Sed(3.0, 1, false, ref par), 9);
+        }
+
+        [Fact]
+        public void Sed_di_progetto_oltre_Tb_e_l_elastico_diviso_per_q()
+        {
+            clParametriINGV par = parametri();
+            par.spettro.calcola_punti_spettro(ref par);
+            // Past Tb (0.11 for SLV, 0.12 for SLC) the design spectrum is the elastic one over q = 4;
+            // SLC is then raised to 0.2*ag = 0.05 wherever it drops below.
+            for (int k = 2; k <= 40; k++)
+            {
+                double T = k / 10.0;
+                Assert.Equal(par.spettro.Sed(T, 2, true, ref par) / 4, par.spettro.Sed(T, 2, false, ref par), 9);
+                Assert.Equal(Math.Max(par.spettro.Sed(T, 3, true, ref par) / 4, 0.05), par.spettro.Sed(T, 3, false, ref par), 9);
+            }
+            // Below Tb the design value lies between elastic/q and the elastic one.
+            double elastico = par.spettro.Sed(0.05, 2, true, ref par);
+            double progetto = par.spettro.Sed(0.05, 2, false, ref par);
+            Assert.InRange(progetto, elastico / 4, elastico);
         }
 
         [Fact]
@@ -70,6 +100,13 @@
             Assert.Equal(0.2025, par.spettro.Sed_gen(0.2, 0.25, 0.36, 2.7, false, ref par), 9);
             Assert.Equal(0.05, par.spettro.Sed_gen(4.0, 0.25, 0.36, 2.7, false, ref par), 9);
             Assert.Equal(0.81 * 0.36 * 2.6 / 16, par.spettro.Sed_gen(4.0, 0.25, 0.36, 2.7, true, ref par), 9);
+            // Elastic branches: ag*S = 0.3 at T = 0, plateau 0.81 past Tb = 0.12, 0.81*Tc/T up to Td.
+            Assert.Equal(0.3, par.spettro.Sed_gen(0, 0.25, 0.36, 2.7, true, ref par), 9);
+            Assert.Equal(0.81, par.spettro.Sed_gen(0.2, 0.25, 0.36, 2.7, true, ref par), 9);
+            Assert.Equal(0.81 * 0.36, par.spettro.Sed_gen(1.0, 0.25, 0.36, 2.7, true, ref par), 9);
+            // Design: rising branch from 0.3 to 0.2025, and the floor already between Tc and Td.
+            Assert.Equal((0.3 + 0.2025) / 2, par.spettro.Sed_gen(0.06, 0.25, 0.36, 2.7, false, ref par), 9);
+            Assert.Equal(0.05, par.spettro.Sed_gen(2.0, 0.25, 0.36, 2.7, false, ref par), 9);
         }
 
         [Fact]
@@ -85,6 +122,17 @@
             Assert.Equal(plateau * 0.15 / 0.5, par.spettro.Sed_verticale(0.5, 2, true, ref par), 9);
             Assert.Equal(plateau * 0.15 / 4, par.spettro.Sed_verticale(2, 2, true, ref par), 9);
             Assert.Equal(plateau, par.spettro.Sed_verticale(-1, 2, true, ref par), 9);
+
+            // Each state uses its own ag and F0 with the same fixed corners: SLO 0.05 and 2.5.
+            double plateauSLO = 0.05 * 1.35 * 2.5 * Math.Sqrt(0.05);
+            Assert.Equal(0.05, par.spettro.Sed_verticale(0, 0, true, ref par), 9);
+            Assert.Equal(plateauSLO, par.spettro.Sed_verticale(0.1, 0, true, ref par), 9);
+            Assert.Equal(plateauSLO * 0.15 / 0.5, par.spettro.Sed_verticale(0.5, 0, true, ref par), 9);
+            Assert.Equal(plateauSLO * 0.15 / 4, par.spettro.Sed_verticale(2, 0, true, ref par), 9);
+            // SLC: 0.25 and 2.7.
+            double plateauSLC = 0.25 * 1.35 * 2.7 * Math.Sqrt(0.25);
+            Assert.Equal(0.25, par.spettro.Sed_verticale(0, 3, true, ref par), 9);
+            Assert.Equal(plateauSLC, par.spettro.Sed_verticale(0.1, 3, true, ref par), 9);
         }
 
         [Fact]
